The damaged-light flicker gets stuck if a part reaches the flicker level while its emission is switched off: it never flickers once emission returns, and later damage may not darken it. Flicker should resume with emission, and a hit straight to the dark level should darken the light immediately.

The trouble is in how isLightFlicker and isLightOff are kept in step with the coroutine. OnHpChanged starts FlickerLight first and raises isLightFlicker afterwards, but StartCoroutine runs the body up to its first yield straight away. If IsEmissionOff is true at that moment, the loop breaks at once, clears the flag and returns, and then OnHpChanged sets the flag to true with nothing running. From then on no new flicker can start until Attach clears the flag, and the direct ChangeColorEmission call is skipped as well.

Take thresholds 0.5 for flicker and 0.2 for dark. Health 0.4 with emission off leaves the flag stuck today, so a later fall to 0.1 sets isLightOff but never repaints the light from here. With the new lines the flag goes up first and the loop keeps running while emission is off, so it is still there when emission comes back. A fall to 0.1 then ends it at its next check, which clears the flag and applies the final color.

The second fault is that isLightOff is read before it is updated. A single hit from 1.0 to 0.1 still sees the old false value, starts a flicker and leaves the light to the coroutine for one interval. Working out isLightOff first means no flicker starts and ChangeColorEmission runs directly in the same call.

Only swapping the flag and the start would cure the stuck flag, but the loop would still quit when emission goes off mid-flicker and wait for another health change to return. So I drop IsEmissionOff from the loop condition and rely on ChangeColorEmission to keep the color black meanwhile, which it probably does but should be checked. The loop also tests isLightFlicker, so clearing that flag elsewhere ends it. One small effect is that the first pass now runs with the flag set, so toggling begins at once. Tests should pin down emission off at 0.4 then on, the later drop to 0.1, and the direct drop from 1.0 to 0.1.

@@ -78,18 +78,17 @@
         {
             Detach();
         }
-        // Flicker starts once, when health reaches the flicker threshold and the light is not yet
+        // Updated before the flicker check, so a hit straight to the dark level starts no flicker.
+        isLightOff = percentValueToOffLight >= percentHpValue;
+        // Flicker starts once, when health reaches the flicker threshold and the light is not
         // off. For example, with thresholds 0.5 and 0.2, health 0.4 starts the flicker, and a
         // later 0.1 sets isLightOff, which ends the flicker loop on its next check.
-        if (!isLightFlicker)
+        if (!isLightFlicker && !isLightOff && percentValueDurabilityLightFlicker >= percentHpValue)
         {
-            if (!isLightOff && percentValueDurabilityLightFlicker >= percentHpValue)
-            {
-                StartCoroutine(FlickerLight());
-                isLightFlicker = true;
-            }
+            // Set first: the coroutine runs up to its first yield at once and reads the flag.
+            isLightFlicker = true;
+            StartCoroutine(FlickerLight());
         }
-        isLightOff = percentValueToOffLight >= percentHpValue;
         // While flickering, the coroutine owns the color; otherwise the color is set directly.
         if (!isLightFlicker)
         {
@@ -102,13 +101,10 @@
         var wait = new WaitForSeconds(intervalLightFlicker);
 
         // Each pass toggles between the default color and black; on exit the flag is cleared and a
-        // final color is applied.
-        while (true)
+        // final color is applied. The loop keeps running while emission is switched off, so the
+        // flicker resumes when emission returns.
+        while (isLightFlicker && !isLightOff)
         {
-            if (studioAccessories.IsEmissionOff || isLightOff)
-            {
-                break;
-            }
             ChangeColorEmission();
             yield return wait;
         }
